The AuditXML import tests can stay green, or fall silent, while something is wrong. The check on the joined entry view compares one filtered row count, so an entry that shows up twice can make up for one that is missing or lacks a name. The check on two specific entries ignores any further row. The company data copy is never tested when the load log checks before it fail, and a load that throws skips the view model's cleanup. Each of these faults should make a test fail by itself, without weakening any existing check.

The import test ends its table comparison with a count over v_auditxml_teljes. It takes the view rows whose two account names are not null and whose partner is either empty or named, and it expects that number to equal expected[^1], the number of items in the XML. The comment concludes that every entry joined completely. That conclusion does not follow from a row count, because a join can multiply rows as well as lose them.

Take an XML with three entries, ids 1, 2 and 3. Suppose the view returns entry 1 twice, because some name matches twice, and returns entry 2 with a null account name. The rows that pass the filter are 1, 1 and 3, so the present count is 3, the expected value is 3, and the test passes with two faults in the view. The same happens if entry 2 is dropped by the join altogether: the rows are 1, 1 and 3, and the count is again 3.

I need two numbers to close this. The first is the count of all view rows without a filter, and the second is the count of different tetid values among the rows that pass the filter. Both must equal the item count. In the first case above they are 4 and 2, in the second 3 and 2, and neither agrees with 3 and 3. When there are N rows in total and N different ids among the resolved ones, no row is left over to be a duplicate or to be unresolved, so the comment's claim becomes true.

Neither number is enough without the other. The total alone misses the second case, where it is still 3. The distinct count alone misses a view that has every entry resolved and repeats one of them: rows 1, 1, 2 and 3 give 3 different ids. The present filtered count would catch that particular view, since it gives 4, so replacing it with the distinct count only would loosen the test. With the unfiltered total beside it, every view the present check rejects is still rejected: a filtered count above the item count forces the total above it, and a filtered count below it keeps the distinct count below it too.

This relies on tetid being unique across the whole XML and not just within one voucher. The second query supports that, since it picks tetid 24 and 34, orders by tetid and expects the second row to be the other voucher's entry, which only works if 24 occurs once. It is probably so for the rest of the sample, and if it were not, the distinct count would fall short and the test would say so at once. A null tetid is not counted by count(DISTINCT tetid), which is the strict side to err on. I considered grouping by tetid and listing the offenders, but two scalars fit the existing single-row comparison and keep all the counts in one assert.

The detailed check has a smaller gap of the same sort. It reads rows[0] and rows[1] and never looks at how many rows came back. If the view returned ids 24, 34 and 34, the first two rows would match and the third would go unnoticed. If it returned only 24, the access to rows[1] would throw an index error in place of a readable assertion. Asserting that there are exactly 2 rows before the contents are compared turns both into a plain failure, and the two content comparisons stay as they are.

The view model test hides faults in another way. It checks the statuses, file names and messages of two loads and then, in the same method, constructs a second view model over the open sample company and copies the XML's company data. Any failed assertion on the log ends the method, so the copy is not exercised and a broken copy only surfaces once the log is repaired. The two halves share no variable: copy gets its own service and its own path from SampleCompany.Open(). I make the copy a test of its own, and since nothing in it is awaited it can be a plain void method.

Cleanup has a related weakness. vm.Cleanup() stands after the second RunImportAsync, so if either call throws, it is skipped. The same goes for copy.Cleanup() after the command. Whatever the view model holds on to, probably a subscription or something on the company file, then outlives the test and may disturb the next one, which matters in a class that shares AppSettings. A try/finally around the calls fixes that.

The order has to stay. On the normal path vm.Cleanup() still runs after both loads and before the log is read, and copy.Cleanup() still runs before the settings are read, as the existing comment requires. I keep the assertions outside the try blocks for that reason. The expected log entries, the message texts and the expected company data do not change.

Some comments must follow the code. The description of the scalars says ten and explains the tenth as the filtered count, so it has to describe eleven, and the explanation above the assert has to say why two equal numbers prove the point. The header says that the second test also copies the company data, which becomes the job of a third. These tests are themselves the check, so what remains is to run them against the sample and confirm that both view counts match its item count.

@@ -2,7 +2,7 @@
  * Imports the sample AuditXML into an empty company file and checks that the import's statistics,
  * the row counts of every table and the joined entry view all agree with the XML itself. The
  * second test drives the import view model through one load that succeeds and one that fails, and
- * reads the log it keeps. It then copies the XML's company data into the open company.
+ * reads the log it keeps. The third copies the XML's company data into the open company.
  */
 using System.Data;
 using System.Globalization;
@@ -30,23 +30,27 @@
             .Select(block => root.Element(block)!.Elements().Count())];
         Assert.Equal(expected, new[] { stats.Naplok, stats.Idoszakok, stats.Szamlaszamok, stats.Partnerek, stats.Rogzitok, stats.Bizonylatok, stats.Tetelek });
 
-        // Ten scalars come back. The first seven are the table counts and the eighth is the
+        // Eleven scalars come back. The first seven are the table counts and the eighth is the
         // company data row. The ninth compares szamlaszam to the literal '311%' with =, so it
-        // counts a parameter stored with % as text. The tenth counts view rows whose two account
-        // names resolved and whose partner is either empty or named.
+        // counts a parameter stored with % as text. The tenth counts every view row. The eleventh
+        // counts the different entry ids among the view rows whose two account names resolved and
+        // whose partner is either empty or named.
         var counts = SampleCompany.Query(path, """
             SELECT (SELECT count(*) FROM auditxml_naplok), (SELECT count(*) FROM auditxml_idoszakok),
                    (SELECT count(*) FROM auditxml_szamlaszamok), (SELECT count(*) FROM auditxml_partnerek),
                    (SELECT count(*) FROM auditxml_rogzitok), (SELECT count(*) FROM auditxml_bizonylatok),
                    (SELECT count(*) FROM auditxml_tetelek), (SELECT count(*) FROM auditxml_cegadatok),
                    (SELECT count(*) FROM auditxml_parameterek_szamlaszamok WHERE tipus = 'vevo' AND szamlaszam = '311%'),
-                   (SELECT count(*) FROM v_auditxml_teljes WHERE tszamla_nev IS NOT NULL AND kszamla_nev IS NOT NULL
+                   (SELECT count(*) FROM v_auditxml_teljes),
+                   (SELECT count(DISTINCT tetid) FROM v_auditxml_teljes WHERE tszamla_nev IS NOT NULL AND kszamla_nev IS NOT NULL
                         AND (partner_kod = '' OR partner_nev IS NOT NULL))
             """).Rows[0].ItemArray;
         // The expected list is the seven block counts, one company row, one matching parameter
-        // row, and the view count. That last value equals the item count expected[^1], so every
-        // entry joined completely.
-        Assert.Equal<int>([.. expected, 1, 1, expected[^1]], counts.Select(Convert.ToInt32));
+        // row, and the item count expected[^1] twice. The view then has as many rows as the XML
+        // has entries, and as many different resolved entries. Only both together prove that each
+        // entry is there exactly once and joined completely: a repeated entry could otherwise
+        // make up for a missing one.
+        Assert.Equal<int>([.. expected, 1, 1, expected[^1], expected[^1]], counts.Select(Convert.ToInt32));
 
         // DBNull becomes null and numbers are formatted with the invariant culture, so decimals
         // compare as text such as "-250000.00".
@@ -54,6 +58,8 @@
             SELECT bizszam, naplo_nev, tszamla, tszamla_nev, partner_nev, osszeg, devosszeg, devarfolyam, szt, szttetid, rogzito_nev
             FROM v_auditxml_teljes WHERE tetid IN (24, 34) ORDER BY tetid
             """).Rows.Cast<DataRow>().Select(r => r.ItemArray.Select(v => v is DBNull ? null : Convert.ToString(v, CultureInfo.InvariantCulture))).ToList();
+        // One row for each of the two entries, so a repeated one cannot hide behind the first two.
+        Assert.Equal(2, rows.Count);
         Assert.Equal(["SZSZ-2024-107", "Szállító számlák", "529", "Egyéb igénybe vett szolgáltatások", "Pannon Irodaszer Kft.", "-250000.00", null, null, "8", "13", "Kovács Éva"], rows[0]);
         // This row carries a foreign amount and a rate but no szt values. Its osszeg is 4500.00 ×
         // 398.6 = 1793700.00.
@@ -69,13 +75,20 @@
         File.WriteAllText(Path.Combine(folder, "hibas.xml"), "<AuditXML><Naplok><Naplo><Kod>1</Kod></Naplok></AuditXML>");
         var vm = new AuditXmlImportViewModel(new DuckDbDatabaseService(), path);
 
-        // Only a file without blocks succeeds here: each block reports progress through WPF's Dispatcher.
-        vm.SelectedFilePath = Path.Combine(folder, "ures.xml");
-        // The two imports run one after the other, and the view model keeps a log entry for each.
-        await vm.RunImportAsync();
-        vm.SelectedFilePath = Path.Combine(folder, "hibas.xml");
-        await vm.RunImportAsync();
-        vm.Cleanup();
+        try
+        {
+            // Only a file without blocks succeeds here: each block reports progress through WPF's Dispatcher.
+            vm.SelectedFilePath = Path.Combine(folder, "ures.xml");
+            // The two imports run one after the other, and the view model keeps a log entry for each.
+            await vm.RunImportAsync();
+            vm.SelectedFilePath = Path.Combine(folder, "hibas.xml");
+            await vm.RunImportAsync();
+        }
+        finally
+        {
+            // A load that throws must not leave the view model behind for the next test.
+            vm.Cleanup();
+        }
 
         // The newest load is listed first, so the failing second file leads.
         Assert.Equal(["Sikertelen", "Sikeres"], vm.Betoltesek.Select(b => b.Statusz));
@@ -84,12 +97,22 @@
         Assert.Contains("'Naplo'", vm.Betoltesek[0].Uzenet);
         Assert.StartsWith("Sikeres betöltés: 0 xml adat", vm.Betoltesek[1].Uzenet);
         Assert.All(vm.Betoltesek, b => Assert.NotNull(b.BetoltesBefejezese));
+    }
 
-        // Copying the XML's company data into the open company keeps its year.
+    [Fact]
+    public void CopyingXmlCompanyDataIntoTheOpenCompanyKeepsItsYear()
+    {
         var copy = new AuditXmlImportViewModel(new DuckDbDatabaseService(), SampleCompany.Open());
-        copy.CopyXmlCegadatokToDbInfoCommand.Execute(null);
-        // Cleanup runs before the settings are read.
-        copy.Cleanup();
+        try
+        {
+            copy.CopyXmlCegadatokToDbInfoCommand.Execute(null);
+        }
+        finally
+        {
+            // Cleanup runs before the settings are read.
+            copy.Cleanup();
+        }
+
         Assert.Equal(("6000 Kecskemét, Petőfi Sándor utca 12, 2. emelet", "2024"), (AppSettings.Instance.OpenCompanyInfo!.Szekhely, AppSettings.Instance.OpenCompanyInfo.CegEv));
     }
 }
